While capturing, the capture indicator keeps showing a green ON even after the device connection drops. When reconnecting fails for good, the only trace is a log line. The operator cannot tell from the panel that data has stopped arriving. The indicator should show when the connection is lost and go back to ON once the device reconnects. A stopped capture must still show OFF.

The capture panel hooks two connection events on the device interface. `DeviceInterface_ConnectionStateChanged` copies the new `ConnectionState` into the session info and sleeps for 1000 ms when the state is `ConnectedWaiting`. `DeviceInterface_ConnectionTimedOut` only calls `Logger.Log`, and its own comment says that `IsCapturing` and the indicator are left alone, so the panel still shows ON. So `CaptureOzoneIndicator` reflects only whether a capture was started, never whether the link is alive. That gap is what I want to close, using the indicator the panel already has.

These events probably come from the serial interface's own thread, not the UI thread. So I cannot set `CaptureOzoneIndicator.Content` directly from the handlers. The file already has a pattern for this in `WeatherStatusDisplay`: queue the work with `Dispatcher.BeginInvoke` at Normal priority. I add one private helper in that style, and both handlers call it. The timeout handler passes a flag that forces the lost display. The state-change handler passes false, and the queued code reads `DeviceInterface.ConnectionState` when it runs rather than when it is queued. That way a burst of state changes ends on the latest state. I make the state-change call before the `ConnectedWaiting` sleep, so the display is not delayed by that pause.

The main edge case is stopping. `StopCapturingData` calls `DeviceInterface.Stop()` before it sets `IsCapturing` to false and writes OFF. A Disconnected notification raised during the stop would be queued and would then overwrite OFF with LOST. The queued work therefore returns early when `IsCapturing` is false. A click handler finishes on the UI thread before any queued item runs, so by then the flag is already false. The same reasoning covers state changes raised during `Start()` in `StartCapturingData`. Those run after the start completes. On success they find `IsCapturing` true and the current state. On an `IOException` they find it false and leave OFF.

I map only `Disconnected` (or a timeout) to LOST. Every other state, including `ConnectedWaiting`, maps to ON in green. `ConnectedWaiting` is the state the interface reports once it has resumed, so showing ON there matches its meaning. I use orange for LOST so it reads differently from both the running green and the stopped red.

Example: a capture is running and the cable is pulled, so the interface reports `Disconnected`. Today the indicator stays "ON" in green. With the change it reads "LOST" in orange. If reconnecting then times out, today there is only a log line; now the indicator is again set to LOST. If instead the device comes back with `ConnectedWaiting`, it returns to "ON" in green. A test should check these three transitions, and also that a stop followed by a late Disconnected notification leaves "OFF" in red.

@@ -173,13 +173,15 @@
         }
 
         /// <summary>
-        /// Logs that the lost device connection could not be restored.
+        /// Logs that the lost device connection could not be restored and shows it on the
+        /// capture indicator.
         /// </summary>
         private void DeviceInterface_ConnectionTimedOut(object sender, EventArgs e)
         {
-            // Only logs: IsCapturing and the indicator are left as they are, so the panel still
-            // shows ON.
+            // IsCapturing is left as it is, so the next click still stops the capture; only the
+            // indicator changes, to LOST.
             Logger.Log("Device connection was lost; attempted to reconnect to the device, but the connection could not be restored");
+            UpdateCaptureConnectionDisplay(true);
         }
 
         /// <summary>
@@ -189,6 +191,9 @@
         {
             // Update session info as well
             Main.selfReference._sessionInfo.ConnectionState = DeviceInterface.ConnectionState;
+
+            // Reflect a lost or restored connection on the capture indicator before any wait below.
+            UpdateCaptureConnectionDisplay(false);
 
             // Give the instrument time to resume outputting data after the interface reports that it has resumed
             if (DeviceInterface.ConnectionState == ConnectionState.ConnectedWaiting)
@@ -198,6 +203,31 @@
                 // the wait.
                 System.Threading.Thread.Sleep(1000);
             }
+        }
+
+        /// <summary>
+        /// Queues an update of the capture indicator on the UI thread: LOST when the connection
+        /// timed out or is disconnected, ON otherwise. Does nothing once capturing has stopped.
+        /// </summary>
+        private void UpdateCaptureConnectionDisplay(bool timedOut)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() => {
+                // A stop that ran in the meantime has already shown OFF, so leave it.
+                if (!IsCapturing)
+                {
+                    return;
+                }
+                if (timedOut || DeviceInterface.ConnectionState == ConnectionState.Disconnected)
+                {
+                    CaptureOzoneIndicator.Content = "LOST";
+                    CaptureOzoneIndicator.Foreground = Brushes.Orange;
+                }
+                else
+                {
+                    CaptureOzoneIndicator.Content = "ON";
+                    CaptureOzoneIndicator.Foreground = Brushes.Green;
+                }
+            }));
         }
  
         /// <summary>
